A technique's use limit is stored as a bare number, and nothing on the template says that zero or less means unlimited; code that checks the limit has to know that. Let a technique template say whether its uses are limited, whether another use is allowed after a given count, and how many are left. Document the field's meaning. Serialized data and existing checks must stay as they are.

The template holds maxNumUses as a plain public int with a default of 0 and key 9, and the declaration says nothing about what that 0 means. The name suggests a maximum, so a literal reading of the default is a technique that can never be used. The actual rule lives in a consumer: EntityTechnique treats a technique as usable when maxNumUses is zero or less, or when its own count is below the maximum. Anyone who wants to show a remaining count, or to check the limit from another place, has to rediscover that rule.

I want the template to answer the question itself, since it owns the number. Three small members cover it: hasLimitedUses for the bare rule, HasUsesRemaining for the yes or no answer after a given count, and GetUsesRemaining for the number left. The template is shared configuration, so it should not hold a running counter; the caller passes its count in. I considered normalising negative limits to 0 on the field, but that would alter a value that is stored and that other code reads directly, for no gain.

With maxNumUses at 3 and a count of 2, a caller today gets only the 3 and has to do the comparison and subtraction alone; the new members give true and 1. With maxNumUses at 0 and a count of 5, a plain subtraction on the raw field gives -5, which looks exhausted although the technique is unlimited. The new members report no limit, true, and int.MaxValue.

The unlimited case needs a definite return value from GetUsesRemaining. I choose int.MaxValue over -1 because a caller that compares the result with zero or with a wanted number of uses then gets the right answer without a special case. Code that displays the number should ask hasLimitedUses first, and the comment on the method names the value so that this is no surprise. Once the count reaches or passes the limit the result is 0, so a limit of 3 with a count of 4 does not produce -1. The comparison stays strictly less than, which agrees with the check in EntityTechnique, and that check can move over later without changing behaviour.

The field keeps its name, type, default and key, and only gains a comment, so existing readers are unaffected. The new property carries JsonIgnore because it is derived and has no place in JSON output; the other two are methods. A test should pin limits of 0 and -1 as unlimited, and a limit of 3 with counts 0, 2, 3 and 4 giving 3, 1, 0 and 0 remaining. It should also check that HasUsesRemaining turns false exactly at count 3, since that boundary is the easiest one to get wrong.

@@ -92,6 +92,10 @@
 		[DefaultValue("")]
 		public String icon_id = string.Empty; // 8
 
+		/// <summary>
+		/// How many times the technique may be used. Zero or less means there is no limit; see
+		/// hasLimitedUses.
+		/// </summary>
 		[DefaultValue(0)]
 		public int maxNumUses; // 9
 
@@ -195,6 +199,32 @@
 			}
 			return _abilityToPreCast; 
 		} }
+
+		/// <summary>
+		/// True when the technique may only be used maxNumUses times.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasLimitedUses { get {
+			return maxNumUses > 0;
+		} }
+
+		/// <summary>
+		/// Tells whether the technique may be used again after it has been used _uses times.
+		/// </summary>
+		public bool HasUsesRemaining( int _uses ) {
+			return !hasLimitedUses || _uses < maxNumUses;
+		}
+
+		/// <summary>
+		/// Number of uses left after _uses of them, or 0 once the limit is reached. A technique
+		/// without a limit gives int.MaxValue.
+		/// </summary>
+		public int GetUsesRemaining( int _uses ) {
+			if ( !hasLimitedUses ) {
+				return int.MaxValue;
+			}
+			return HasUsesRemaining( _uses ) ? maxNumUses - _uses : 0;
+		}
 
 		#endregion
 
